Once a building's bounds have been read, they never change. A space, surface or shading surface that arrives later is left out, even though the flattened views of the same building follow every change. Code that reads the extent early and then keeps building gets a box that is too small, with no sign that it is stale.

Bounds should cover spaces, surfaces and shading surfaces added through the building after an earlier read. Callers that change the contents directly need a way to ask for fresh bounds. Repeated reads with no change in between should stay cheap.

The building holds its bounding box in a Lazy field that the constructor fills from CreateBoundingBox. The Bounds property only returns the value of that field. A Lazy runs its factory once and then hands back the same result for good, and because the field is readonly there is no way to start over. The header says so outright: computed once, on first read, and nothing resets it.

That is awkward because the class is otherwise live. According to the same header, surfaces, floors, walls, openings and windows are enumerated from the spaces again at each read, so they follow any change. A caller who sees a new surface turn up in those views has good reason to expect the extent to include it. Instead, the result depends on whether somebody happened to read Bounds before the surface was added.

Take a building with one space that runs from 0 to 10000 along x. Someone reads Bounds and gets a box ending at 10000. Then Add stores a second space running from 10000 to 16000. Today Add only writes the dictionary entry, so the next read still ends at 10000. With the new behaviour Add also discards the kept box, the next read computes it again, and it ends at 16000. If Bounds is never read before the second space arrives, both versions give 16000, which is what makes the present fault easy to miss.

The simplest cure would be to drop the Lazy and compute the box at every read. I don't want that. The work covers all surfaces, openings and shading surfaces, and a caller that reads Bounds inside a loop would pay for all of it each time. Keeping the Lazy and replacing it when the contents change leaves repeated reads as cheap as they are now, and it keeps the calculation itself untouched.

So the field loses its readonly modifier and a public ResetBounds method puts a fresh, unevaluated Lazy in it. The constructor calls the same method, which leaves a single place where the Lazy is built. The method isn't virtual, so calling it from the constructor carries no risk of running a subclass override too early.

Two existing methods change the geometry through the building: Add for a space and AddSurfaceToSpace for a surface. Both reset after the change has been made. In that order, if storing the item throws, the kept box still stands. CreateAndAddSurfaceToSpace goes through AddSurfaceToSpace, so it picks up the new behaviour without any work of its own, and a polygon that gets rejected adds nothing and resets nothing.

Shading surfaces have no such entry point, only the public ShadingSurfaces list. I am adding AddShadingSurface, which appends to that list and resets. Suppose the building starts at x = 0 and Bounds has been read, and then an overhang reaching out to -1200 is added. Appending it straight to the list leaves the box starting at 0, today and afterwards. Adding it through the new method makes the next read start at -1200. The list remains public with its current type, so code that appends to it directly keeps compiling and sees what it sees now.

That leaves changes the building never hears about: a space given a surface directly, an opening put on a surface, an entry removed from Spaces, an item appended to ShadingSurfaces. I could swap the collections for ones that report changes, but the spaces and surfaces would still hold contents of their own that the building doesn't watch, and replacing collections risks disturbing how the object is loaded from JSON. Making ResetBounds public covers all of these cases with one call, and the comments on ResetBounds and ShadingSurfaces say when it is needed.

I considered skipping the reset when the Lazy has no value yet, to save an allocation per added surface. That would be wrong in one case. A Lazy built from a plain factory also remembers an exception its factory threw, while still reporting that no value was created. If an early read fails, perhaps on an empty building, though how the union treats an empty set still has to be checked, the skip would keep that failure alive after parts arrive. Replacing it every time is simpler, and the object is tiny.

The visible difference for callers is that Bounds can now differ between two reads when a space or surface is added through the building in between. A box already handed out isn't touched; only the next read produces another. Code that alternates adding and reading will recompute each time, which is the price of a correct answer, and code that builds first and reads afterwards still computes once. Threading is no better or worse than before in practice: the collections are ordinary ones, so adding while another thread reads was never safe.

Serialization should stay as it is. Bounds keeps its JsonIgnore attribute, the field is private, and everything new is a method rather than a property, so the JSON gains no member. The dependency update that uses the building's ID and BuildingID has nothing to do with the extent.

Tests should read Bounds first and only then change the building, since that order is what exposes the fault. One case each for Add, AddSurfaceToSpace and AddShadingSurface should check that the second read covers the new part. Another should replace a space with a smaller one under the same ID and expect the box to shrink. A direct append to ShadingSurfaces should leave the box alone until ResetBounds is called. If IntegerBoundingBox is a reference type, two reads with no change between them should return the same instance, which pins down that the value is still kept.

@@ -4,8 +4,10 @@
  * the other views are re-enumerated from the spaces each time they are read, so they follow any
  * change to a space. New surfaces get IDs from GenID, a counter kept per building. CreateSurface
  * checks and simplifies the polygon before it takes an ID, and CreateAndAddSurfaceToSpace then
- * puts the surface in a space. Bounds is computed once, on first read, from surfaces, openings and
- * shading surfaces; nothing in this class resets it.
+ * puts the surface in a space. Bounds is computed on first read from surfaces, openings and shading
+ * surfaces, and kept until it is reset. Add, AddSurfaceToSpace and AddShadingSurface reset it;
+ * after a change made directly on a space, a surface or one of the collections here, the caller
+ * resets it with ResetBounds.
  */
 namespace ValteNo.Project.ExtrudedBuildings
 {
@@ -28,10 +30,10 @@
         /// </summary>
         private int lastID;
         /// <summary>
-        /// Built in the constructor and evaluated at most once, so parts added after the first
-        /// Bounds read are not included.
-        /// </summary>
-        private readonly Lazy<IntegerBoundingBox> boundingBox;
+        /// Each instance is evaluated at most once. ResetBounds puts a fresh one here, so that the
+        /// next Bounds read includes the parts added since.
+        /// </summary>
+        private Lazy<IntegerBoundingBox> boundingBox;
 
         public ItemID BuildingID { get; set; } = ItemID.Empty;
 
@@ -46,11 +48,16 @@
 
         public AssemblyGroupedSurfaces GroupedSurfaces { get; } = new AssemblyGroupedSurfaces();
 
+        /// <summary>
+        /// AddShadingSurface adds to this list and resets Bounds. After changing the list directly,
+        /// call ResetBounds if Bounds may already have been read.
+        /// </summary>
         public IList<ExtrudedShadingSurface> ShadingSurfaces { get; } = new List<ExtrudedShadingSurface>();
 
         public ExtrudedBuilding()
         {
-            this.boundingBox = new Lazy<IntegerBoundingBox>(this.CreateBoundingBox);
+            // Only sets up the calculation; nothing is computed before the first Bounds read.
+            this.ResetBounds();
         }
 
         public override CategoryType Category => CategoryType.ExtrudedBuilding;
@@ -152,11 +159,23 @@
         }
 
         /// <summary>
-        /// Stores the space under its own ID, replacing any earlier entry.
+        /// Stores the space under its own ID, replacing any earlier entry, and resets Bounds. The
+        /// next Bounds read covers the new space and no longer counts one that it replaced.
         /// </summary>
         public void Add(ExtrudedSpace space)
         {
             this.Spaces[space.ID] = space;
+            this.ResetBounds();
+        }
+
+        /// <summary>
+        /// Appends to ShadingSurfaces and resets Bounds, so that the next read covers the shading
+        /// surface. Nothing checks whether it is already in the list.
+        /// </summary>
+        public void AddShadingSurface(ExtrudedShadingSurface shadingSurface)
+        {
+            this.ShadingSurfaces.Add(shadingSurface);
+            this.ResetBounds();
         }
 
         /// <summary>
@@ -199,9 +218,14 @@
             return surface;
         }
 
+        /// <summary>
+        /// Adds the surface to the space and resets Bounds; CreateAndAddSurfaceToSpace adds through
+        /// here as well. The surface counts towards Bounds only while the space is in Spaces.
+        /// </summary>
         public void AddSurfaceToSpace(ExtrudedSpace space, ExtrudedSurface surface)
         {
             space.Add(surface);
+            this.ResetBounds();
         }
 
         /// <summary>
@@ -219,9 +243,25 @@
                 );
         }
 
+        /// <summary>
+        /// Computed on the first read after construction or after a reset, then returned unchanged
+        /// until the next reset. Reading it again without adding anything costs no new calculation.
+        /// </summary>
         [JsonIgnore]
         public IntegerBoundingBox Bounds => this.boundingBox.Value;
 
+        /// <summary>
+        /// Discards the kept bounding box, so that the next Bounds read computes it from the
+        /// current contents. Needed after changes this class does not see, e.g. an opening put on a
+        /// surface, a surface added by the space itself, or an entry removed from Spaces.
+        /// </summary>
+        public void ResetBounds()
+        {
+            // Replaced even when no value exists yet: a Lazy also keeps an exception thrown by its
+            // factory, and IsValueCreated stays false in that case.
+            this.boundingBox = new Lazy<IntegerBoundingBox>(this.CreateBoundingBox);
+        }
+
         public class AssemblyGroupedSurfaces
         {
             public List<int> InteriorFloorsAboveSpace { get; set; }
